The store can only be brought up to date by changing its collections by hand. If a newer version of a piece of equipment is added, the earlier entry with the same category and id stays in front, so lookups keep returning the old one. Names set on the character returned for an athlete the store does not hold are silently lost. We want to put in or take out a single piece of equipment or a single athlete's names, with the newest version winning, and to learn whether an entry was already there. Existing lookups must behave as before.

The store exposes Elements as a get-only property over a plain List, and its own comment says that callers fill it and that only replacing the list is prevented. That suits a single load at the start, when every element is new. It does not suit an update, because a plain Add knows nothing about categories or ids, and the store offers no operation that does.

The cause shows in the private Get helper. It uses Elements.Find on m_customizationType and m_id together, and Find stops at the first match in list order. The comment there already admits the consequence: when two entries share both values, the later one is never reached. An updated element appended to the list is therefore exactly the one that no id lookup returns. GetSleevesList asks the List helper for a category only, so both versions would probably turn up there, and a menu could offer an item whose id resolves to something else.

The characters have a related gap. GetCharacter tries the dictionary and, on a miss, builds a new Character with two empty names that is never stored. Someone who reads a character, sets FirstName and expects the store to remember it gets the right outcome for a held athlete and nothing at all for one that is missing. AthleteInfo resolves the store and calls GetCharacter with the athlete's id, so for a missing athlete it keeps receiving empty names whatever was set on an earlier result.

I want four small operations: SetElement and RemoveElement for equipment, SetCharacter and RemoveCharacter for names. The identity rule for equipment has to be the one the lookups use, category plus id, because an id held as a glove may legitimately exist as a mitt too. Matching on id alone would let a new mitt overwrite a glove. Reading both values from the element that is passed in also spares the caller from naming the category separately and possibly getting it wrong.

One alternative is to make Get search from the end, so that the last addition wins. That is a one-word change, but it alters what existing lookups return whenever duplicates are already present, and it leaves the stale entry in the list. Turning Elements into a dictionary keyed by category and id would rule duplicates out altogether, yet Elements is a public List and callers fill it as one, so its type has to stay. Operations beside the list leave every present path alone.

SetElement finds the first matching index. If there is none, it appends the element and returns false. If there is one, it writes the element into that same slot and returns true. Keeping the slot matters because list order is what the category getters probably pass on to menus, and an item that jumps to the end after a refresh would look like a glitch. Removing the old entry and then adding the new one would be shorter but would cause exactly that.

Since the list can be filled directly, duplicates may exist before SetElement is ever called. Replacing only the first would already fix the lookup, but the stale copy further down would remain and would surface again if the first one were removed by hand. So after writing the slot I walk back from the end to just past the index and drop every other match. Going backwards keeps the indexes still to be checked valid while entries disappear. RemoveElement takes out all matches for the same reason.

Take a list holding sleeve A with id S, then bat B, then an updated sleeve A2 that also has id S, appended by hand. Today GetSleeve with S gives A, because Find meets it first. If A2 is passed to SetElement while the list is only A and B, the result is A2 followed by B, the return value is true, and GetSleeve gives A2. If the list already holds A, B and A2, the same call writes A2 into the first slot, removes the last one, and ends with the same two entries.

For characters, an athlete not in the dictionary gives empty names today, and setting FirstName to Sam on that result leaves the next GetCharacter call empty again. With SetCharacter called with Sam and Lee, it returns false for the new athlete and the next GetCharacter gives Sam and Lee. I store a fresh Character instead of renaming the held one, so an object that some screen has already read does not change under it. A null name becomes an empty string, in line with the fallback, which never gives null names either.

The nulls on the equipment side need a little care. If the element's fields were read only inside the search predicate, a null element passed to an empty list would never reach the predicate and would be appended, and the next lookup would then fail far from the mistake. Copying the category and id into locals first makes a null element fail at once, before the list is touched. RemoveElement reads them the same way.

Nothing that callers use now has to move. GetMittsList, which CustomizeAthleteMenu calls, keeps its signature, and so does GetCharacter, whose TryGetValue line is unchanged. The comments on Elements, on Get and on the character fallback do deserve a pointer to the new operations, since each describes the very trap they avoid, and the note at the top of the file should mention them too.

Tests should pin down the identity rule first: setting a mitt whose id is also held by a glove must append it and leave the glove in place. Next come position, with a replaced element keeping its index, and the collapse of several duplicates into one. Removal should return false when nothing matches, and true when a different object with the same category and id is passed. For names, a set, a second set and a removal should return false, true and true, after which GetCharacter gives empty names again.

@@ -3,7 +3,9 @@
  * bool-and-out lookup and a list getter, and each of them passes a fixed AthleteCustomizationTypes
  * value to the private List and Get helpers. Lookups scan the whole list on every call and match
  * on both type and id, so an id held under another category is not returned. Athlete characters
- * are kept separately in a dictionary keyed by athlete id.
+ * are kept separately in a dictionary keyed by athlete id. Entries can also be put in and taken
+ * out one at a time: SetElement and RemoveElement go by type and id, as the lookups do, and
+ * SetCharacter and RemoveCharacter go by athlete id.
  */
 using DB;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         /// <summary>
         /// Callers fill this list; the getter prevents replacing it but not changing its contents.
+        /// Adding here directly does not look for an entry with the same type and id;
+        /// <see cref="SetElement"/> does.
         /// </summary>
         public List<AthleteCustomizationElement> Elements { get; } = new List<AthleteCustomizationElement>();
 
@@ -28,7 +32,8 @@
         private AthleteCustomizationElement Get(AthleteCustomizationTypes type, AthleteCustomizationElement.ID id)
         {
             // Find returns the first match in list order, or null when there is none. If two
-            // entries share both type and id, the later one is never reached.
+            // entries share both type and id, the later one is never reached. SetElement leaves
+            // only one entry for the type and id it is given.
             return Elements.Find(element => element.m_customizationType == type && element.m_id == id);
         }
 
@@ -40,7 +45,8 @@
         {
             Character character;
             // The fallback for a missing athlete is a new Character on each call and is never
-            // stored, so setting its names leaves Characters unchanged.
+            // stored, so setting its names leaves Characters unchanged. SetCharacter stores names
+            // for such an athlete.
             return Characters.TryGetValue(id, out character) ? character : new Character { FirstName = "", LastName = "" };
         }
 
@@ -49,6 +55,28 @@
             public string FirstName { get; set; }
 
             public string LastName { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the athlete's names in place of any held before. A null name is stored as an
+        /// empty one. The bool is true when the athlete already had a character.
+        /// </summary>
+        public bool SetCharacter(Athlete.ID id, string firstName, string lastName)
+        {
+            bool wasHeld = Characters.ContainsKey(id);
+            // A new Character goes in instead of renaming the held one, so a Character that a
+            // caller got earlier keeps the names it was read with.
+            Characters[id] = new Character { FirstName = firstName ?? "", LastName = lastName ?? "" };
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Takes the athlete's character out, after which GetCharacter gives empty names. The bool
+        /// is true when there was a character to take out.
+        /// </summary>
+        public bool RemoveCharacter(Athlete.ID id)
+        {
+            return Characters.Remove(id);
         }
 
         public AthleteCustomizationElement GetBat(AthleteCustomizationElement.ID elementId)
@@ -191,5 +219,46 @@
         {
             return List(AthleteCustomizationTypes.Sleeves);
         }
+
+        /// <summary>
+        /// Puts the element in the place of the one held with the same type and id, or at the end
+        /// when there is none. The bool is true when an element was replaced.
+        /// </summary>
+        public bool SetElement(AthleteCustomizationElement element)
+        {
+            // Both values are read first, so a null element fails before the list is touched.
+            var type = element.m_customizationType;
+            var id = element.m_id;
+
+            int index = Elements.FindIndex(held => held.m_customizationType == type && held.m_id == id);
+            if (index < 0)
+            {
+                Elements.Add(element);
+                return false;
+            }
+
+            Elements[index] = element;
+            // Elements can be filled directly, so more entries with this type and id may follow.
+            // Going backwards keeps the indexes still to be checked valid.
+            for (int i = Elements.Count - 1; i > index; i--)
+            {
+                if (Elements[i].m_customizationType == type && Elements[i].m_id == id)
+                {
+                    Elements.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every entry with the element's type and id, whether or not it is the same
+        /// object. The bool is true when there was at least one.
+        /// </summary>
+        public bool RemoveElement(AthleteCustomizationElement element)
+        {
+            var type = element.m_customizationType;
+            var id = element.m_id;
+            return Elements.RemoveAll(held => held.m_customizationType == type && held.m_id == id) > 0;
+        }
     }
 }
